When a recruitment slot is emptied after showing a captain, its background keeps that captain's quality colour. The name, icon, recruit button and effects all go away and the cost reads "0", yet the blank slot still looks as if a captain of that quality were there. An empty slot should always show the background in the colour it had before any captain was placed in it. Rework how the slot switches between filled and empty so that the two states cannot drift apart like this again. Everything else a slot shows should stay as it is.

The slot has two looks, and SetItemValue paints them in two long branches. The filled branch writes the name, stars, fee and icon, turns several objects on and tints Bg with Config.GetColor for the captain's quality. The empty branch turns the same objects off, zeroes the stars and writes "0" as the cost. It sets Bg.spriteName again but never touches Bg.color, and that is the fault.

The comment above the tint says that only a filled slot tints the background with the quality colour. That is true of the assignment, but not of the result on screen. Colour is state on the sprite, so it persists until something assigns another value. Setting spriteName to "chuanku11", which it already holds, does nothing to remove the tint.

Take a slot that receives a captain of quality 5 with a recruitFee of 300 and is then given null. Under the present lines the first call leaves Bg.color at Config.GetColor(5), Costnum at "300", and Fam and flash active. The second call sets Costnum to "0", hides Fam and flash, shows State and disables the BoxCollider, while Bg.color is still Config.GetColor(5). With the new lines the second call gives the same results for all of those and puts Bg.color back to what it was before the first call.

As a second example, a captain of quality 5 replaced directly by one of quality 3 works today: the filled branch overwrites the tint with Config.GetColor(3) and hides Fam and flash. It comes out the same afterwards. The leftover colour only shows on the way from filled to empty, which is easy to overlook when the slot is first built.

The smallest remedy is a single colour assignment in the empty branch. I prefer to go further, because the mistake comes from the shape of the method. State, the name label, the recruit button, the icon and the collider are each switched once in either branch with opposite values, and Fam and flash appear three times. Anyone who adds a part has to remember both sides, and nothing shows when one is forgotten. So one helper, ShowParts, takes a filled flag and sets every on/off part from it, and another, PaintBackground, decides the sprite and its colour for both states. The branches then keep only the content that really differs: text, stars, fee and icon data.

The next question is which colour an empty slot should have. Color.white is tempting, since it normally leaves a sprite untinted. But a slot that is empty from the start shows whatever colour the sprite was authored with, and I cannot assume that this is white. Forcing white could alter slots that look right now. Remembering the sprite's own colour keeps that case exactly as it is and makes an emptied slot match one that was never filled.

The moment of capture matters. Awake looks natural, but Unity does not run it on an object that has never been active, and a panel may well fill its slots before showing them. I therefore take the colour inside PaintBackground, the first time it runs and before it assigns anything. A nullable Color holds it, so "not yet taken" needs no separate flag and no special colour value. Later calls find a value and leave it alone, so a quality tint is never mistaken for the authored colour.

One limit follows from this. The remembered colour is a private field, so a copy instantiated from a slot that is already tinted would take that tint as its own empty colour. Slots are probably created from a clean prefab or placed in the scene, in which case this does not arise, but it still has to be checked. The same goes for any other script that might recolour Bg before the first value is set.

The quality 5 rule needs care once it moves out of the filled branch. The expression has to test filled before it reads captain.officerInfo, so that null short-circuits and both effects go off. For a captain, the comparison with 5 is unchanged, so quality 4 still hides Fam and flash and quality 5 still shows them.

The order of calls shifts slightly. The name label becomes active just before its text is written rather than just after, and the recruit button before the fee is written. All of it happens within one call, so no frame is drawn in between. The icon object is still activated before Icon_Captain.SetValue runs, which is worth preserving in case that component sets itself up on activation. The public fields and the signature of SetItemValue stay as they are, so scene references and callers are unaffected. The header comment should also say what an empty slot does with its background.

A test should give Bg a distinctive starting colour that is not white, set a quality 5 captain, then null, and expect the starting colour back. It should repeat the cycle with a different quality, to prove that the colour is taken only once. It should also set null on a fresh slot and expect the colour untouched. Beyond the colour, it should pin the switched parts in both states: State active only when empty, the label, button, icon and collider on only when filled, and Fam and flash on only for quality 5.

@@ -1,8 +1,9 @@
 /*
  * Shows one captain offered for recruitment, or an empty slot when given null. A filled slot shows
  * name, stars, quality-tinted background, recruit fee, recruit button and icon. An empty slot
- * shows the State object, zero stars and a "0" cost. It also disables the BoxCollider, so the
- * blank slot cannot be clicked.
+ * shows the State object, zero stars, a "0" cost and the background in its own colour, without the
+ * tint of the captain shown before. It also disables the BoxCollider, so the blank slot cannot be
+ * clicked.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public GameObject flash;
 
 	public CaptainIcon Icon_Captain;
+
+	// Colour of Bg before any captain tinted it; null until the slot is painted for the first time.
+	private Color? emptyColor;
 	
 	CurrencyController currencyController{
 		get{
@@ -40,49 +44,22 @@
 		
 		SchoolHandler schoolController = (SchoolHandler)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.School);
 		
-		if (captain != null)
+		bool filled = captain != null;
+		ShowParts(filled);
+		PaintBackground(filled);
+
+		if (filled)
 		{
 			label_name.text = captain.officerInfo.name;
-			label_name.gameObject.SetActive(true);
-			State.SetActive(false);
-			GetComponent<BoxCollider>().enabled = true;
 			captainStar.SetStar((int)captain.star,captain.maxStar);
 			
-			// Quality 5 captains get both the Fam object and the flash effect; every other quality
-			// hides them.
-			if(captain.officerInfo.quality == 5)
-			{
-				Fam.SetActive(true);
-				flash.SetActive(true);
-			}
-			else{
-				Fam.SetActive(false);
-				flash.SetActive(false);
-			}
-			// Both branches use the same background sprite; only a filled slot tints it with the
-			// quality colour.
-			Bg.spriteName = "chuanku11";
-			Bg.color = Config.GetColor(captain.officerInfo.quality);
 			Costnum.text = captain.officerInfo.recruitFee.ToString();
-			Btn_Recruit.SetActive(true);
-
-			Icon_Captain.gameObject.SetActive(true);
             Icon_Captain.SetValue(captain.officerInfo, captain.promotionStarlv, captain.rankLv);
 		}
 		else
 		{
-			State.SetActive(true);
-			
-			Btn_Recruit.SetActive(false);
-			label_name.gameObject.SetActive(false);
 			captainStar.SetStar(0,0);
-			Bg.spriteName = "chuanku11";
-			Fam.SetActive(false);
-			flash.SetActive(false);
 			Costnum.text = "0";
-			GetComponent<BoxCollider>().enabled = false;
-
-			Icon_Captain.gameObject.SetActive(false);
 		}
 	}
 
@@ -91,6 +68,41 @@
 		return this.captain;
 	}
 
+	// Switches every part that depends on whether the slot holds a captain.
+	void ShowParts(bool filled)
+	{
+		State.SetActive(!filled);
+		label_name.gameObject.SetActive(filled);
+		Btn_Recruit.SetActive(filled);
+		Icon_Captain.gameObject.SetActive(filled);
+		GetComponent<BoxCollider>().enabled = filled;
+
+		// Quality 5 captains get both the Fam object and the flash effect; every other quality
+		// and an empty slot hide them.
+		bool highlighted = filled && captain.officerInfo.quality == 5;
+		Fam.SetActive(highlighted);
+		flash.SetActive(highlighted);
+	}
+
+	// Both states use the same background sprite. A filled slot tints it with the quality colour,
+	// an empty one gets back the colour it had before the first tint.
+	void PaintBackground(bool filled)
+	{
+		if (emptyColor == null)
+		{
+			emptyColor = Bg.color;
+		}
+		Bg.spriteName = "chuanku11";
+		if (filled)
+		{
+			Bg.color = Config.GetColor(captain.officerInfo.quality);
+		}
+		else
+		{
+			Bg.color = emptyColor.Value;
+		}
+	}
+
 	public void ShowDetail()
 	{
 		SchoolPanel.GetInstance().ShowDetail(captain);
